The message dialog cannot be driven from the keyboard. The class handles only a left-button drag and the button commands, so answering a question or dismissing a notice needs the mouse. Enter should accept the dialog through the yes button. Escape should answer "no" in ask dialogs and simply close the others. Ctrl+C should copy the dialog's title, message and button captions, the way the standard Windows message box does, so an error text can be pasted into a report. A key still held down from the previous window must not dismiss the dialog straight away.

Right now the window binds to itself and exposes three commands: CloseCommand, ClickNoCommand and ClickYesCommand. The only input the class wires up is Control_MouseLeftButtonDown, which calls DragMove. Nothing in the class reacts to the keyboard. Whatever the markup does with the buttons, there is no window-wide shortcut. So a user who gets "确定删除吗?" from ShowAsk has to reach for the mouse to answer it. The same holds for the ShowInfo, ShowWarn, ShowError and ShowException notices, and MsgBoxService opens all but ShowWarn for every tip, error and exception.

The second gap is copying. ShowException(Exception) puts exception.Message into the Message property, and that is exactly the text a user wants to paste somewhere. The system message box answers Ctrl+C with a plain-text rendering of the whole box. This dialog offers nothing like it, and since the text is bound for display, it is probably not selectable either.

I want one keyboard handler on the window. I will subscribe it in the constructor as KeyDown += Control_KeyDown, next to the existing mouse handler, and the handler covers three keys. I choose KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles, and WPF does not call a handler for an event that something deeper in the tree has already marked handled. If focus sits on a button and that button reacts to Enter itself, which a WPF button probably does, the window handler never sees the key. With PreviewKeyDown the window would see the key first, so Enter on a focused "否" button would answer "是". That would be a real bug, and the bubbling route avoids it without any focus inspection.

I considered KeyBinding entries in InputBindings, because DelegateCommand is evidently an ICommand for the markup bindings. The trouble is Escape. It has to do different things depending on whether the dialog is an ask dialog, and a static key binding cannot branch on that without a new command. Repeat filtering is also awkward with bindings. A single switch in a handler keeps all the rules in one place, next to DragMove.

The handler needs to know whether the dialog is asking a question. The file already encodes that: IsShowNoButton is Collapsed by default, and only ShowAsk sets it to Visible. I add a private read-only IsAskDialog that compares IsShowNoButton with Visibility.Visible. It avoids a second flag that could drift out of step with what the user actually sees. The PropertyChanged weaver may notice the dependency and raise a notification for it when IsShowNoButton changes. Nothing binds to it, so that is harmless.

Enter without modifiers calls ClickYes. That sets isClickYes to true and then closes, so ShowAsk returns true, exactly as for the yes button. In the non-ask dialogs the flag is never read, so setting it changes nothing for ShowInfo and its siblings. Escape calls ClickNo in an ask dialog and Close otherwise. In both cases isClickYes is false when ShowDialog returns: ClickNo sets it explicitly, and a plain Close leaves the initial false. So ShowAsk answers false for Escape, which matches a close through CloseCommand today. I update the comment in ShowAsk so it names Escape alongside CloseCommand, and the one in ClickYes so it names the Enter key as a second way in.

Key repeats are the subtle edge case. MsgBoxService goes through DispatcherInvoke for ShowAsk, and callers often open a dialog in response to a key press in the main window. If the user is still holding Enter when the dialog appears, auto-repeat keeps delivering KeyDown events to the newly active window. Without a guard, the dialog would close before anyone could read it, and the caller would get true. I return early when e.IsRepeat is set, so only a fresh press counts. For the same reason the shortcuts react to KeyDown only and need no KeyUp bookkeeping.

Ctrl+C is the case where Keyboard.Modifiers equals ModifierKeys.Control. I compare for equality rather than testing a flag, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. The same equality check guards Enter: Ctrl+Enter or Alt+Enter are not treated as accepting the dialog. I mark each handled key with e.Handled = true. Other keys fall through untouched, so Tab navigation between the buttons keeps working.

For the copied text I follow the familiar layout of the system box. A line of dashes, the title, dashes, the message, dashes, the button captions, dashes. For ask dialogs the captions line holds YesContent and NoContent separated by three spaces. Otherwise it holds only YesContent, because that is the only button shown. MessageBoxTitle and Message are nullable, so I fall back to string.Empty and never hand null to the builder. That also means Clipboard.SetText never receives null, which it would reject. I build the text with a StringBuilder, which needs System.Text, and put the dashes into a private constant so all four separator lines are identical.

Clipboard.SetText can fail when another process has the clipboard open, and WPF reports that as a COMException. That derives from ExternalException in System.Runtime.InteropServices, so I add that using and catch ExternalException. Copying is a convenience. If it fails, the dialog must stay open and usable, and the exception must not escape into the dispatcher and take a modal dialog down with it. I leave a comment in the empty catch explaining why it is silent.

Two concrete examples. First, new MessageBox().ShowAsk("确定删除吗?", "Tips", "是", "否") followed by a fresh Escape press. Today nothing in the class reacts and the dialog stays open. Afterwards the handler sees IsAskDialog true, calls ClickNo, and ShowAsk returns false. Pressing Enter instead gives true.

Second, ShowError("磁盘已满", "Error", "好的") followed by Ctrl+C. Afterwards the clipboard holds four dash lines surrounding "Error", "磁盘已满" and "好的", each on its own line. IsShowNoButton is still Collapsed, so no "否" caption appears. The dialog stays open after the copy. Every existing call keeps its signature, defaults and return values, so MsgBoxService needs no change.

A test should pin down several behaviours. Enter in an ask dialog makes ShowAsk return true. Escape makes it return false, and so does Escape on an info dialog, where it simply closes. A KeyDown with IsRepeat set is ignored. Ctrl+C produces exactly the separator layout, with the no caption only in ask dialogs. It should also check that Enter pressed while the no button holds focus still answers no, since that is the property that depends on choosing KeyDown over PreviewKeyDown.

I also extend the header comment to describe the keyboard behaviour. As written, it names only the yes and no commands as recording the result, which would no longer be the whole story.

@@ -3,9 +3,13 @@
  * message and button captions, then ShowDialog blocks until the window closes. The PropertyChanged
  * weaver adds change notification to the auto-properties, so values set before showing reach the
  * bindings. The yes and no commands record which button closed the window in a private flag, and
- * ShowAsk returns that flag once the dialog ends.
+ * ShowAsk returns that flag once the dialog ends. The window also answers the keyboard: Enter
+ * acts as the yes button, Escape as the no button in ask dialogs and as a plain close otherwise,
+ * and Ctrl+C copies the title, message and button captions to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using GallaNix.Commands;
@@ -27,6 +31,10 @@
 
             InitCommands();
 
+            // KeyDown bubbles, so a focused button that handles a key itself wins over the
+            // window-wide shortcuts in Control_KeyDown.
+            KeyDown += Control_KeyDown;
+
             // The DataContext is set after the commands are created, so the bindings find them on
             // their first read.
             DataContext = this;
@@ -47,6 +55,11 @@
         /// </summary>
         public Visibility IsShowNoButton { get; set; } = Visibility.Collapsed;
 
+        /// <summary>
+        /// True while the no button is shown, which only ShowAsk arranges.
+        /// </summary>
+        private bool IsAskDialog => IsShowNoButton == Visibility.Visible;
+
         #endregion
 
         #region Commands
@@ -73,6 +86,79 @@
             // DragMove moves the window while the left mouse button is held. WPF requires that
             // button to be down when DragMove is called, which is the case inside this handler.
             DragMove();
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous window keeps sending repeats; they are
+            // ignored so the dialog is not dismissed before it has been read.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter when Keyboard.Modifiers == ModifierKeys.None:
+                    ClickYes();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // In an ask dialog Escape answers no; elsewhere it simply closes the window.
+                    // Either way ShowAsk would report false.
+                    if (IsAskDialog)
+                    {
+                        ClickNo();
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+                    CopyToClipboard();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Clipboard
+
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// Renders the dialog as plain text: title, message and the visible button captions,
+        /// each framed by separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(MessageBoxTitle ?? string.Empty);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Message ?? string.Empty);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(IsAskDialog ? $"{YesContent}   {NoContent}" : YesContent);
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. Copying is a convenience, so the
+                // dialog stays open and usable instead of failing.
+            }
         }
 
         #endregion
@@ -150,12 +236,13 @@
             MessageBoxTitle = title;
             ShowDialog();
             // This is read after ShowDialog returns, so it reflects the button that closed the
-            // dialog. Closing through CloseCommand leaves it at false.
+            // dialog. Closing through CloseCommand or the Escape key leaves it at false.
             return isClickYes;
         }
 
         private void ClickYes()
         {
+            // Reached from the yes button and from the Enter key.
             isClickYes = true;
             // The flag is set before Close so that it is already in place when ShowDialog returns
             // to ShowAsk.
